While a new personal number is being typed, the entry box shows only asterisks and nothing says how many characters are in it. Someone who loses their place has to count asterisks or reveal the text. Let a host form opt in, through a boolean property named ShowInputCount, to having the note beside the box show the number typed against the twelve expected, for example 5/12文字, and turn black when exactly twelve are present. It must be off by default, follow typed and assigned text alike, and restore the original note when switched off again.

The entry box is masked from the start: straight after InitializeComponent the constructor sets txtMyNumber.PasswordChar to '*'. That suits a personal number, but it makes progress hard to judge. Five asterisks and six look nearly the same, and so do eleven and twelve, so a dropped or doubled digit is easy to miss until something later rejects the value.

The control already knows each time the text changes. txtMyNumber_OnTextChanged runs on every change, and all it does today is raise ValueChanged for the host. Nothing in that handler touches the control's own display. The need therefore comes from a step that is simply absent, not from a wrong calculation, and this handler is the natural place for it.

Take the input 12345. Under the present lines the handler raises ValueChanged, the box shows five asterisks, and the note beside it stays as it was. With the option on, the same input makes the note read 5/12文字 in its usual colour. Once the entry reaches 123456789012 the note reads 12/12文字 and turns black, so the user can stop without revealing anything.

I want this to be opt-in. Two host classes build this control, FBSPROP0070_SelfInfo and FBSPROP0070_FamilyMemberInfo, and neither asks for a count today. A ShowInputCount property that starts false leaves both screens showing the note they show now, and each can turn it on when its layout has been looked at. Turning it on everywhere would change visible text on forms nobody has reviewed for it.

The alternative the code suggests is to leave this to the hosts: they can subscribe to ValueChanged and read NewMyNumber themselves. But the note label is a private part of this control, so a host would need a second label of its own and would have to keep it lined up with a row that the control moves and hides. Every host would repeat that work. Reusing the existing note keeps the count where the eye already goes and needs no new layout.

What to count deserves a decision. I count txtMyNumber.Text.Length with no trimming, because NewMyNumber hands the host the box's text as it stands, and FBSPROP0070_FamilyMemberInfo passes that string to its number checker. If the user types twelve digits and then a space, the note says 13/12文字 and drops back from black. A trimmed count would say twelve while the host receives thirteen characters, which is exactly the confusion the note is meant to remove.

The test for completion is equality with twelve, not twelve or more. Eleven and thirteen are both wrong lengths, so both keep the ordinary colour. Black therefore means only that the length is right. It says nothing about whether the characters are digits or whether a check digit fits; that judgement belongs to the host's checker and I do not want the colour to be read as approval.

Switching the option off has to undo everything. Rather than write the original wording a second time, I take the label's text and colour in the constructor, immediately after InitializeComponent has run, and put both back whenever the option is false. That way a later change to the designer's wording or colour is respected without touching this code. The capture has to come after InitializeComponent, since the label does not exist before it.

The expected length does become a constant, because the comparison needs a number and parsing one out of a label would be fragile. The count text is formatted from the same constant, so the figure after the slash and the figure that triggers black cannot drift apart. If the designer's wording ever names another number, the constant has to follow; its comment says so.

In the handler I refresh the note before raising ValueChanged. A host that reacts to the event by redrawing or by looking at the control then finds it already consistent with the new text. The event itself is still raised once, with the same sender and arguments, so Controls_OnChanged in the family form sees no difference. The property setter refreshes the note as well, so turning the option on over text already in the box shows the right count at once.

Text assigned by code needs no separate path. Assigning a different string to the TextBox raises TextChanged just as typing does, so a host that sets NewMyNumber gets a fresh count through the same handler. Assigning the string the box already holds raises nothing, but then the count on display is already correct.

The family form assigns IdType = 0 and TerminalAuthId = null to the control, which looks like the form designer writing out property values. I mark the new property with a default value of false so the designer has no reason to add a further assignment of that kind to each host. That attribute only informs the designer; the actual starting value is set in the constructor alongside the captured text.

The one thing I would check by eye is width. 12/12文字 is longer than a plain note of 12文字, and the label probably grows to the right, towards the button that reveals the entry. A few extra narrow characters most likely fit, but a very long paste such as a hundred characters gives 100/12文字 and should be tried once at the font scaling the hosts use. The height of a single-line label should not change, so I expect the vertical centring to hold.

A test should pin the default first: with ShowInputCount untouched, typing 12345 leaves the note's text and colour alone and raises ValueChanged. With it on, an empty box gives 0/12文字, five characters give 5/12文字, twelve give black, and eleven or thirteen give the original colour. It should also turn the option on with text already present, turn it off again and compare text and colour with the starting ones, and change the text through NewMyNumber as well as through the box.

@@ -6,7 +6,9 @@
  * button calls GetMyNumber, which copies SessionId, TerminalAuthId, Id and IdType into the request
  * object and starts an asynchronous request. MyNumberMyNumber_OnAsyncRequestResultRetrieved then
  * reports errors through VELRINIXMessage or shows the number, and every height change is announced
- * through the Layout event so the host can rearrange.
+ * through the Layout event so the host can rearrange. When ShowInputCount is on, the note beside
+ * the text box gives the number of characters typed so far against the expected number, and turns
+ * black while the two are equal.
  */
 using System;
 using System.Diagnostics;																	// Debug.Write()とか
@@ -70,6 +72,22 @@
 		private String										m_strTerminalAuthId;				// 端末認証ID
         private string                                      m_strId;                            // 対象ID
         private int                                         m_nIdType;                          // 対象ID区分
+		/// <summary>
+		/// Number of characters a personal number has. The designer text of lblMyNumberComment
+		/// names the same number, so the two have to be changed together.
+		/// </summary>
+		private const int									MYNUMBER_LENGTH = 12;				// 個人番号の文字数
+		/// <summary>
+		/// True makes lblMyNumberComment show the number of characters typed so far; false leaves
+		/// it with its designer text and colour.
+		/// </summary>
+		private Boolean										m_bShowInputCount;					// 入力文字数表示可否
+		/// <summary>
+		/// Text and colour that InitializeComponent gave lblMyNumberComment, kept so the note can
+		/// be put back when the count is switched off.
+		/// </summary>
+		private String										m_strCommentText;					// 文字数注意書き：初期文言
+		private System.Drawing.Color						m_colorComment;						// 文字数注意書き：初期文字色
 		#endregion
         #region 初期化処理
         /// <summary>
@@ -197,6 +215,44 @@
 
         }
         #endregion
+        #region 入力文字数表示処理
+        /// <summary>
+        /// 入力文字数表示処理
+        /// </summary>
+        private void updateInputCount(){
+
+            // 入力文字数を表示しない場合は、注意書きを初期状態に戻す
+            if( !m_bShowInputCount ){
+                lblMyNumberComment.Text             = m_strCommentText;
+                lblMyNumberComment.ForeColor        = m_colorComment;
+                return;
+            }
+
+            // 入力文字数取得
+            // The raw length is used because NewMyNumber returns the text untrimmed: a stray space
+            // has to show up in the count, as it also reaches the host.
+            int                         nInputCount                     = txtMyNumber.Text.Length;
+
+            // 「入力文字数/必要文字数」の形式で表示する
+            lblMyNumberComment.Text                 = String.Format( "{0}/{1}文字", nInputCount, MYNUMBER_LENGTH );
+
+            // 文字数が一致した場合
+            if( nInputCount == MYNUMBER_LENGTH ){
+
+                // Black only says that the length is right; the content is not checked here.
+                lblMyNumberComment.ForeColor        = System.Drawing.Color.Black;
+
+            }
+
+            // 文字数が不足、または超過している場合
+            else{
+
+                lblMyNumberComment.ForeColor        = m_colorComment;
+
+            }
+
+        }
+        #endregion
         #region 個人番号取得処理
         /// <summary>
         /// 個人番号取得処理
@@ -481,6 +537,11 @@
         /// <param name="sender">送信元オブジェクト</param>
         /// <param name="e">値変更伝達データ</param>
         public void txtMyNumber_OnTextChanged( object sender, EventArgs e ){
+
+            // 入力文字数表示を更新
+            // Done before the event is raised, so a host handling ValueChanged finds the note
+            // already in step with the text.
+            updateInputCount();
 
             // 値変更イベントを通知
             raise_ValueChanged( this, new EventArgs() );
@@ -618,6 +679,27 @@
 		}
 
         /// <summary>
+        /// 入力文字数表示プロパティ
+        /// </summary>
+        /// <remarks>
+        /// true:注意書きに入力文字数を表示する/false:初期の注意書きを表示する(既定値)
+        /// </remarks>
+        [System.ComponentModel.DefaultValue( false )]
+        public Boolean                                              ShowInputCount{
+			get{
+                return m_bShowInputCount;
+			}
+			set{
+                m_bShowInputCount   = value;
+
+                // Refreshes at once, so text already in the box is counted when the option is
+                // switched on and the designer note returns when it is switched off.
+                updateInputCount();
+
+			}
+		}
+
+        /// <summary>
         /// セッションIDプロパティ
         /// </summary>
         public String                                               SessionId{
@@ -699,6 +781,13 @@
 
         		// 画面要素を初期化する
 		        InitializeComponent();
+
+                // 入力文字数表示初期化
+                // The label exists only after InitializeComponent, so its designer text and colour
+                // are taken here, before anything can replace them.
+                m_bShowInputCount                                           = false;
+                m_strCommentText                                            = lblMyNumberComment.Text;
+                m_colorComment                                              = lblMyNumberComment.ForeColor;
 
                 // 値表示区分に関係なく、入力欄では「*」で表示する
                 txtMyNumber.PasswordChar                                    = '*';
